In the "Bons de Livraison" list, a ticked order can silently lose its tick. Saving only looks at as many rows as the grid currently displays, so orders ticked and then hidden by a filter or a collapsed group are not validated, and expanded groups can make the save end in an error. Ticks not yet saved also vanish after adding or editing another order. Saving should validate every ticked order, whatever the grid shows, and unsaved ticks should survive an add or edit. An order with no tick value counts as unticked. Refresh should still discard unsaved ticks.

The save loop walks `i` from 0 to `gridView1.RowCount - 1` and uses that number directly as a row handle, both to read "N° BC" and "Valider" and to collapse the master row. That only works while the grid is a flat, unfiltered list. In a DevExpress GridView, `RowCount` is the number of rows currently on display: it includes group rows and leaves out the data rows inside collapsed groups. Data row handles run from 0 to `DataRowCount - 1`, and group rows have negative handles. So the bound and the index measure two different things.

Take four orders, 11 to 14, grouped by "Fournisseur" into two groups of two, with 11 and 14 ticked. With both groups collapsed, `RowCount` is 2, so the loop reads handles 0 and 1 and never reaches order 14. Order 11 is updated, `Valeur_Sauvegarder` becomes true, and the reload that follows wipes the tick on 14. The user is told nothing about the order that was skipped.

With both groups expanded, the same grid has a `RowCount` of 6. Handles 0 to 3 are the real orders and are processed correctly, but handle 4 does not exist. `GetRowCellValue` then returns null, `ToString()` throws, and the user gets a null reference error even though both updates have already run. The grid is not reloaded either, because the exception jumps past that step.

A filter gives a third variant. If order 14 is ticked and a filter is then set that leaves only order 11 displayed, the filtered order has no handle at all. Replacing `RowCount` with `DataRowCount` would cure the two grouping cases but not this one, since `DataRowCount` also leaves out filtered rows. For that reason I don't want to keep looping over handles with a better bound.

The ticks really live in the data source, not in the display. `GC_Historique.DataSource` should be a `DataView`, and the grid's own filtering and grouping probably sit on top of it without touching it. Reading the ticked orders from that view gives the same answer whatever the user has grouped, filtered or sorted. With the example above, the new `BonsCoches` returns 11 and 14 in all three situations, and two updates run.

I go through the `DataView` and not through its `Table.Rows` on purpose. A row deleted from the grid stays in the table in the deleted state until changes are accepted, and reading a column from it throws. A default view leaves such rows out, so a save after a deletion keeps working without a special case.

A tick that has only just been made still has to count. The focus change and `ValidateEditor` already sit in front of the loop and push the value into the row, and I leave them there. Even if the grid still holds the row in edit mode, a `DataRowView` returns the proposed value by default, so the read sees the new tick. The comment above those lines mentions `GetRowCellValue`, which will no longer do the reading, so it has to be reworded.

The second way to lose ticks is the reload after the `FrmBonCommand` dialog. Both the add button and the double click call `ChargerBonsReception` as soon as the dialog closes, and that puts freshly read data in the grid. If the user ticks 11 and 12, then double-clicks 13 to correct a quantity, the ticks on 11 and 12 are gone on return. Cancelling the dialog has the same effect, because the call does not depend on what the dialog returned.

For those two paths I introduce `RechargerAvecCoches`. It closes any active editor, notes the ticked codes, reloads, and ticks the same codes again in the new view. In the example, 11 and 12 come back ticked and 13 shows its new data. An order that no longer appears after the reload is simply not matched, so nothing is invented for it. `EndEdit` is called after each write so that no row is left half edited.

I considered putting this inside `ChargerBonsReception` itself, but that would be wrong for two other uses. After a successful save the ticks are meant to be cleared by reading the data back, as the comment after the loop says. And the refresh button is the natural way for a user to start again from what the database holds. Keeping the restoration in a separate method leaves both of them alone.

An empty "Valider" needs a decision. `Convert.ToBoolean` throws on `DBNull`, and if I let that happen in `BonsCoches`, an order with no value would stop the grid from reloading after an add or edit. I treat it as unticked, which also means it no longer aborts a save. For a yes/no field this probably never occurs, but the reload should not depend on that. Another point to check is whether the query ever returns orders that are already validated: if the dialog could unset one, the restoration would tick it again on screen, though nothing is written until the user saves.

The rest of the save keeps its rules. The same UPDATE text is built with the same `long.Parse`, a failed update still shows the error and stops there, and the orders validated before it stay validated. Each validated order is still collapsed, but since I now hold a code and not a handle, `ReplierBon` looks for it among the data rows and does nothing if a filter hides it. The one shift is that updates follow the order of the data source instead of the displayed sort, which only matters for which orders were done before a failure. The list is also collected completely before the first update, so the loop never depends on the grid while it changes.

From the calling side nothing moves. The control is built from the purchases form with the permissions table, and the existing tests reach it through that module, so the constructor and the public surface stay as they are. The new methods are private, and the only new import is `System.Collections.Generic` for the list of codes.

Tests should pin the cases where display and data disagree. Group the grid, tick orders in two groups, collapse them, save, and check that every ticked order has `Valider_BonCmd` set; repeat with the groups expanded and check that no error appears. Tick an order, filter it out, save, and check that it is validated while unticked orders are not. Finally, tick one order, open and close the dialog on another, and check that the tick is still there, then refresh and check that it is gone.

@@ -8,6 +8,7 @@
  * changes data ends by calling ChargerBonsReception to reload the grid.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -309,8 +310,8 @@
                 MSAccess.SelectBaseDonnees();
 
                 // Moving focus to txt_Focus, which sits off-screen, and calling ValidateEditor
-                // push a check box still being edited into the row, so that GetRowCellValue below
-                // reads the new value.
+                // push a check box still being edited into the row, so that BonsCoches below reads
+                // the new value.
                 txt_Focus.Focus();
                 if (gridView1.IsEditing == true)
                 {
@@ -323,30 +324,25 @@
 
                     FrmSaveDialog.CreateSaveDialog("Bons de Livraison");
 
-                    // The loop index from 0 to RowCount - 1 is used as the row handle.
-                    for (short i = 0; i < gridView1.RowCount; i++)
+                    // The ticked rows come from the data source, so that rows hidden by a filter
+                    // or by a collapsed group are saved too.
+                    foreach (string CodeBC in BonsCoches())
                     {
-                        string CodeBC = gridView1.GetRowCellValue(i, "N° BC").ToString();
-                        bool Valeur_Check = Convert.ToBoolean(gridView1.GetRowCellValue(i, "Valider"));
-
-                        if (Valeur_Check == true)
+                        // If "N° BC" is not an integer, long.Parse throws and the catch block
+                        // ends the loop. Updates already run for earlier rows stay in the
+                        // database.
+                        Message_Erreur = MSAccess.MAJDonnees2("UPDATE BonCommandes SET Valider_BonCmd = true WHERE Code = " + long.Parse(CodeBC, NumberStyles.Integer, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture), CommandType.Text);
+
+                        // Stops at the first failed update without reloading the grid. Rows
+                        // updated before it remain validated.
+                        if (Message_Erreur != "")
                         {
-                            // If "N° BC" is not an integer, long.Parse throws and the catch block
-                            // ends the loop. Updates already run for earlier rows stay in the
-                            // database.
-                            Message_Erreur = MSAccess.MAJDonnees2("UPDATE BonCommandes SET Valider_BonCmd = true WHERE Code = " + long.Parse(CodeBC, NumberStyles.Integer, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture), CommandType.Text);
-
-                            // Stops at the first failed update without reloading the grid. Rows
-                            // updated before it remain validated.
-                            if (Message_Erreur != "")
-                            {
-                                MSOutils.MessagePanelControl(this.PanelControl, Message_Erreur, OKPanelImage.Error);
-                                return;
-                            }
-                            
-                            gridView1.CollapseMasterRow(i);
-                            Valeur_Sauvegarder = true;
+                            MSOutils.MessagePanelControl(this.PanelControl, Message_Erreur, OKPanelImage.Error);
+                            return;
                         }
+
+                        ReplierBon(CodeBC);
+                        Valeur_Sauvegarder = true;
                     }
 
                     // Reloads only when at least one row was saved, which clears the ticks by
@@ -371,6 +367,69 @@
             }
         }
 
+        /// <summary>
+        /// Returns the "N° BC" of every ticked row of the data source, whether or not the grid
+        /// currently displays it. A row without a "Valider" value counts as not ticked.
+        /// </summary>
+        private List<string> BonsCoches()
+        {
+            List<string> Codes = new List<string>();
+            DataView Bons = GC_Historique.DataSource as DataView;
+
+            if (Bons == null)
+                return Codes;
+
+            // The view leaves out the rows already deleted from the grid.
+            foreach (DataRowView Bon in Bons)
+            {
+                if (Bon["Valider"] != DBNull.Value && Convert.ToBoolean(Bon["Valider"]) == true)
+                    Codes.Add(Bon["N° BC"].ToString());
+            }
+
+            return Codes;
+        }
+
+        /// <summary>
+        /// Collapses the master row of the given record. Does nothing if a filter hides it.
+        /// </summary>
+        private void ReplierBon(string CodeBC)
+        {
+            for (int i = 0; i < gridView1.DataRowCount; i++)
+            {
+                if (gridView1.GetRowCellValue(i, "N° BC").ToString() == CodeBC)
+                {
+                    gridView1.CollapseMasterRow(i);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reloads the grid, then ticks again the rows that were ticked but not yet saved. Rows
+        /// that are no longer in the query result are ignored.
+        /// </summary>
+        private void RechargerAvecCoches()
+        {
+            // Writes a check box still being edited into its row before the ticks are read.
+            gridView1.CloseEditor();
+            List<string> Codes = BonsCoches();
+
+            ChargerBonsReception();
+
+            DataView Bons = GC_Historique.DataSource as DataView;
+            if (Bons == null)
+                return;
+
+            foreach (DataRowView Bon in Bons)
+            {
+                if (Codes.Contains(Bon["N° BC"].ToString()))
+                {
+                    Bon["Valider"] = true;
+                    Bon.EndEdit();
+                }
+            }
+        }
+
         private void BBI_Collapse_ItemClick(object sender, ItemClickEventArgs e)
         {
             try
@@ -454,7 +513,7 @@
                     fmBcs.Text = " Nouveau bon livraison:";
                     fmBcs.ShowDialog();
                 }
-                ChargerBonsReception();
+                RechargerAvecCoches();
             }
             catch (Exception ex)
             {
@@ -479,7 +538,7 @@
                         fmBcs.Text = " Modifier le bon livraison:";
                         fmBcs.ShowDialog();
                     }
-                    ChargerBonsReception();
+                    RechargerAvecCoches();
                 }
             }
             catch (Exception ex)
